Paragraph fitting may condense or widen characters all the way from their current width down to 50 or up to 200 to hit the target line count. That can leave a paragraph visibly squashed or stretched. Callers should be able to cap how far the width may move, or forbid width changes entirely. If the cap is reached first, the fit should fail and roll back. Existing calls must behave as they do now.

FitOne first tries character spacing, either through the bulk doubling and binary search over the read spacings or through single `CharShapeSpacing` steps. If the line count has not yet reached `want`, it falls through to the second pass of the `foreach (bool w ...)` loop. That pass issues `CharShapeWidth` steps one at a time. Its only stopping points are reaching `want`, a stop request, a failed `Step`, or the width hitting `lim`, which is 50 when shrinking and 200 when growing. The only limit on width is therefore the absolute range. A paragraph at width 100 that needs one fewer line can be pushed toward 50, which is usually unacceptable in typeset output. There is no way for the caller to say "only a little width, or none".

I want an optional `int? maxWidthChange = null` after the `out bool gaveUp` parameter. C# allows an optional parameter after an out parameter, so the existing call `FitOne(h, s, p, n, out bool giveUpHere)` still compiles and passes null. Null keeps today's behaviour exactly. I considered folding the cap into `lim` by computing something like `v ± cap` clamped to 50..200. The growing side `v + cap` can overflow for a large cap, and it mixes a relative limit into an absolute one. Checking the step counter `adjW` is simpler. It already counts width steps taken in this call, and its absolute value is exactly how far the width has moved. So at the top of each iteration of the width pass, if `w` and a cap is given and `Math.Abs(adjW) >= cap`, the pass stops with an info log saying the width limit was reached. The spacing pass (`w` false) is untouched.

Edge cases. A cap of 0 or below stops before the first width step, so width is never changed; that is the "spacing only" mode. The check sits before `Step` and only runs while `fitAdjAvailable()` and the range test hold, so the log appears only when more width was actually wanted. After the loop, `fitAdjAvailable()` is still true, so the failure branch runs as before. It undoes the `Math.Abs(adjW)` width steps, restores spacing, warns with the unchanged message and sets `gaveUp` because no stop was requested. The doc comment and the comment above the loop need to mention the cap.

Example: 4 lines, want 3, width read as 100, and the bulk spacing search ends at `lz` still at 4 lines. Today the width pass steps 99, 98, … until the count drops to 3 or width reaches 50. With `maxWidthChange` 5, it steps to 95. Then `Math.Abs(adjW)` is 5, the pass logs and breaks. If the paragraph is still 4 lines, all five width steps and the spacing are rolled back and null is returned. If 3 lines is reached at width 97, the cap never matters and the result carries `adjW` −3.

A test should pin down three things. Null behaves as before. A cap of 0 leaves width untouched and still rolls back spacing on failure. A cap that is hit yields null with `gaveUp` true.

@@ -15,9 +15,11 @@
     /// 조정해 want줄로 맞추고, 바꾼 양과 전후 값을 돌려준다.
     /// 이미 want줄이거나 줄을 읽지 못하면 null. want줄로 못 맞추면 바꾼 것을 되돌리고 null을
     /// 돌려주며, 중단 요청 때문이 아니면 gaveUp을 true로 둔다.
+    /// maxWidthChange를 주면 장평은 지금 값에서 그 단계 수까지만 바꾸고(0 이하면 장평은 손대지
+    /// 않음), null이면 50~200 안에서 필요한 만큼 바꾼다.
     /// </summary>
     private static FitSpacingChange FitOne(
-        dynamic hwp, int list, int para, int want, out bool gaveUp)
+        dynamic hwp, int list, int para, int want, out bool gaveUp, int? maxWidthChange = null)
     {
         int lines;
         int? lo, lh;
@@ -116,11 +118,18 @@
             if (!w && clean)
                 continue;
             // Starts from the read value or a default (width 100, spacing 0) and stops at width 50
-            // to 200 or spacing MinFitSpacing to 50.
+            // to 200 or spacing MinFitSpacing to 50; width also stops once maxWidthChange steps
+            // have been taken, when a cap is given.
             for (int v = (w ? lh : lo) ?? (w ? 100 : 0), lim = w ? fewer ? 50 : 200 : fewer ? MinFitSpacing : 50;
                  fitAdjAvailable() && (fewer ? v > lim : v < lim) && !FitStopping();
                  v += fewer ? -1 : 1)
             {
+                if (w && maxWidthChange is int cap && Math.Abs(adjW) >= cap)
+                {
+                    ComLog.Info(
+                        $"조판 맞춤: 문단 {list}:{para} 장평 변경 한도 {cap}에 닿음 — 장평 조정 멈춤");
+                    break;
+                }
                 if (!Step(hwp, list, para, w ? "CharShapeWidth" : "CharShapeSpacing", fewer))
                     break;
                 if (w)
